The check that the bomb fruit falls equally far whatever the frame time only covers frames longer than normal, and it also passes if the fruit does not fall at all. Cover shorter frames as well, with the same tolerance, and make every measurement fail when the fruit stays put, so that a fall tied to the frame rate or a stuck fruit cannot slip through.

TheBombFruitFallsAsFarAtDoubleFrameTime measures one fall over 0.5 real seconds, sets Time.timeScale to 2, measures another over 0.25, and wants the second within 0.02 of the first. That compares frames of 1/60 s with frames of 1/30 s and nothing else. The comparison is also purely relative: nothing says that the first fall has to be a fall. FruitDrop returns the difference in y as it comes, even when that is zero or negative.

The second gap is easy to see with numbers. If the fruit hangs still, both drops are 0, the accepted range is -0.02 to 0.02, and the test passes. With the drop required to exceed 0.02, the very first measurement fails and its message gives the distance. The bound should be the tolerance itself and not just zero: with a drop of 0.01, a second fruit that does not move would still land inside the range. I put the check in FruitDrop, next to the subtraction, so that it holds for the normal fall and for the scaled one alike.

The first gap matters for faults that only show with short frames. Suppose the movement treated any frame shorter than 1/60 s as 1/60 s. At scale 2 the frames are longer than that, so today's test sees equal falls. At scale 0.5, half a second of game time takes one real second, or 60 frames of 1/120 s, and each would count double: the fruit would move for a full second and end well outside the range. A second case at 0.5 catches this, while the present one cannot.

Both cases differ only in the scale, so I move the body into a shared method that takes it. The real time to wait then follows as 0.5f / timeScale: 0.25 at scale 2, exactly what is passed now, and 1 at scale 0.5. I considered a theory with inline values, but the existing test name speaks of double frame time and would become wrong for the other case. Keeping that name and adding a second fact beside it leaves anyone who selects tests by name unaffected. Each case also keeps its own Stage3 run, so a changed scale or a leftover fruit from one case does not enter the measurements of the other. I also prefer this to a third measurement inside the same run.

The tolerance is now needed in two methods, so it becomes a constant, still 0.02, and the accepted range for the double case does not widen. What I cannot settle from the test alone is whether the fruit's own movement meets the new case; since it is already held to 0.02 at coarser frames, it probably does, but the new case has to be run to confirm it. If it fails, the movement code needs attention, not the tolerance.

@@ -56,13 +56,29 @@
     [Fact]
     public void TheBombFruitFallsAsFarAtDoubleFrameTime()
     {
+        // Frames of 1/30 s: half as many frames for the same half second.
+        AssertFruitFallsAsFar(2f);
+    }
+
+    [Fact]
+    public void TheBombFruitFallsAsFarAtHalfFrameTime()
+    {
+        // Frames of 1/120 s: twice as many frames for the same half second.
+        AssertFruitFallsAsFar(0.5f);
+    }
+
+    // How far apart two falls may end and still count as equal.
+    private const float FallTolerance = 0.02f;
+
+    // Compares half a second of falling at the normal time scale with the same at the given one.
+    private static void AssertFruitFallsAsFar(float timeScale)
+    {
         using (SceneRun run = new SceneRun("Stage3"))
         {
             run.RunUntil(0.5f);
             float drop = FruitDrop(run, 0.5f);
-            // Frames of 1/30 s: half as many frames for the same half second.
-            Time.timeScale = 2f;
-            Assert.InRange(FruitDrop(run, 0.25f), drop - 0.02f, drop + 0.02f);
+            Time.timeScale = timeScale;
+            Assert.InRange(FruitDrop(run, 0.5f / timeScale), drop - FallTolerance, drop + FallTolerance);
         }
     }
 
@@ -74,6 +90,9 @@
         fruit.speedY = 0f;
         float y = fruit.transform.position.y;
         run.RunUntil(Runner.Clock + seconds);
-        return y - fruit.transform.position.y;
+        float drop = y - fruit.transform.position.y;
+        // Two fruits that hang still would otherwise count as falling equally far.
+        Assert.True(drop > FallTolerance, "The fruit fell only " + drop);
+        return drop;
     }
 }
